The backend client repeats the same request and response plumbing in several places. Every request attaches the AppVersion header by hand, once in the login call and again in each of the authenticated builders. Those builders also each attach the JWT Authorization header. The upload callback and the recheck callback both decide failure and deserialize the reply with identical lines. A future change to a header or to how replies are judged would have to be made in each copy, and they could drift. Each of these rules should live in one place, and what the server receives and how results are handled must not change.

Today three requests are assembled by hand. `login` creates a `RestRequest` for gui-api-token-auth, sets JSON format, adds the two credential parameters and then the AppVersion header. `NewPostRequest` and `NewGetRequest` each create a request, add an Authorization header of the form "JWT " plus the token, add the same AppVersion header, and the POST variant also sets JSON format. So the AppVersion header is written three times and the Authorization header twice. The two builders differ only in the method and the request format.

The response side has the same problem. Inside the `ExecuteAsyncPost` callback of `uploadFileAndCleanup` and the `ExecuteAsyncGet` callback of `recheckFileAndCleanup`, the same six lines appear. A `failed` flag starts false and becomes true when the status code is not `HttpStatusCode.OK`. `upload` is then null when failed, and otherwise the result of deserializing `response.Content` into `UploadObject`. Only the status string checked afterwards differs: ASYNC for the upload, IN_PROGRESS for the recheck.

I want one small builder that creates a request for a resource and method and adds AppVersion. I want a second one on top of it that also adds the JWT Authorization header. `NewPostRequest` and `NewGetRequest` stay as thin wrappers over the second builder, since both upload paths call them by name and the POST one still needs to set `DataFormat.Json`. `login` uses the first builder directly because it has no token. I also want a helper that takes the response, hands back the parsed `UploadObject` through an out parameter and returns the failed flag. Both callbacks then shrink to two lines before their status check.

One alternative is to fold everything into a single method with an optional token. It would have to treat a null token as "no Authorization header", and that hides an easy mistake. Two clearly named builders keep login unauthenticated by construction. Another alternative is a helper that simply returns null on failure. Then a 200 reply whose body deserializes to null would also count as failed, which quietly changes behaviour. Returning the flag separately keeps the decision purely on the status code, exactly as now.

The helper takes `IRestResponse` rather than the generic form. The callbacks receive `IRestResponse<UploadObject>`, which derives from it, so both call sites pass their response unchanged. The deserialization stays an explicit `JsonConvert.DeserializeObject<UploadObject>` on `response.Content`, as the current lines do, rather than relying on RestSharp's own `Data` property. That keeps the parsing rules identical.

A 500 reply to an upload currently gives `failed` true and `upload` null, so `handle_upload_result(qf, true, null)` runs. With the helper, the status check returns true and the out parameter is null, and the same call follows. A 200 reply with content {"Status":"ASYNC","Url":"/r/1"} currently gives `failed` false and an `UploadObject` with Status "ASYNC", so the URL is stored and the recheck timer is triggered. With the helper, the flag is false and the object is the same, so the same branch runs. For the recheck, a 200 reply with Status "IN_PROGRESS" still returns early in both versions.

The headers stay the same in name and value. The builder now adds AppVersion before Authorization, and in login before the form parameters. HTTP does not give header order any meaning, and parameters are separate from headers in RestSharp, so the server sees the same request. `login` keeps its own status check and its "Login failed" exception. The comment above `ExecuteAsyncPost` about a non-200 status leaving `upload` null stays true. The callers, `MyApplicationContext` for uploads and rechecks and `PasswordForm` for login, use only public signatures that stay untouched.

A test should check that a request from the authenticated POST builder carries both headers with the expected values and JSON format. The GET builder should carry both headers, and the login request should carry AppVersion but no Authorization header. For the response helper, a test should cover a non-200 response (true, null), a 200 response with a valid body (false, parsed object), and a 200 response whose body is the literal null (false, null), which is exactly what the current lines produce.

@@ -77,11 +77,10 @@
         public static String login(String username, String password)
         {
             setupClient();
-            RestRequest request = new RestRequest("gui-api-token-auth", Method.POST);
+            RestRequest request = NewRequest("gui-api-token-auth", Method.POST);
             request.RequestFormat = DataFormat.Json;
             request.AddParameter("username", username);
             request.AddParameter("password", password);
-            request.AddHeader("AppVersion", MAIN_ASSENBLY_VERSION_STRING);
 
             IRestResponse response = client.Execute(request);
             if (response.StatusCode != HttpStatusCode.OK)
@@ -105,9 +104,7 @@
         /// </summary>
         static RestRequest NewPostRequest(String auth_token, String resource)
         {
-            RestRequest req = new RestRequest(resource, Method.POST);
-            req.AddHeader("Authorization", "JWT " + auth_token);
-            req.AddHeader("AppVersion", MAIN_ASSENBLY_VERSION_STRING);
+            RestRequest req = NewAuthorizedRequest(auth_token, resource, Method.POST);
             req.RequestFormat = DataFormat.Json;
             return req;
         }
@@ -117,10 +114,38 @@
         /// </summary>
         static RestRequest NewGetRequest(String auth_token, String resource)
         {
-            RestRequest req = new RestRequest(resource, Method.GET);
-            req.AddHeader("Authorization", "JWT " + auth_token);
+            return NewAuthorizedRequest(auth_token, resource, Method.GET);
+        }
+
+        /// <summary>
+        /// Creates a request carrying the AppVersion header that every call to the backend sends.
+        /// </summary>
+        static RestRequest NewRequest(String resource, Method method)
+        {
+            RestRequest req = new RestRequest(resource, method);
             req.AddHeader("AppVersion", MAIN_ASSENBLY_VERSION_STRING);
             return req;
+        }
+
+        /// <summary>
+        /// Like NewRequest, but also sends the token in the Authorization header with a 'JWT ' prefix.
+        /// </summary>
+        static RestRequest NewAuthorizedRequest(String auth_token, String resource, Method method)
+        {
+            RestRequest req = NewRequest(resource, method);
+            req.AddHeader("Authorization", "JWT " + auth_token);
+            return req;
+        }
+
+        /// <summary>
+        /// Reads the reply to an upload or recheck request. Returns true when the status is not
+        /// 200, in which case upload is null; otherwise upload holds the deserialized content.
+        /// </summary>
+        static bool readUploadResponse(IRestResponse response, out UploadObject upload)
+        {
+            bool failed = response.StatusCode != HttpStatusCode.OK;
+            upload = failed ? null : JsonConvert.DeserializeObject<UploadObject>(response.Content);
+            return failed;
         }
 
         public static void uploadFileAndCleanup(String jwt_token, QueuedFile qf)
@@ -145,12 +170,8 @@
             // the file stays Uploading until a recheck settles it.
             client.ExecuteAsyncPost<UploadObject>(req, (response, handle) =>
             {
-                bool failed = false;
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    failed = true;
-                }
-                UploadObject upload = failed ? null : JsonConvert.DeserializeObject<UploadObject>(response.Content);
+                UploadObject upload;
+                bool failed = readUploadResponse(response, out upload);
 
                 if (!failed && upload.Status == "ASYNC")
                 {
@@ -182,12 +203,8 @@
 
             client.ExecuteAsyncGet<UploadObject>(req, (response, handle) =>
             {
-                bool failed = false;
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    failed = true;
-                }
-                UploadObject upload = failed ? null : JsonConvert.DeserializeObject<UploadObject>(response.Content);
+                UploadObject upload;
+                bool failed = readUploadResponse(response, out upload);
 
                 if (!failed && upload.Status == "IN_PROGRESS")
                 {
